A shaft anchor can only limit a friction impulse as if the other rubbing surface stood still. The limit is the impulse that stops this end, so friction against something that is itself turning is limited wrongly: a fast end may be dragged well past the speed it should settle at, and an end at rest can never be pulled up to speed at all. Let callers state the velocity the friction works towards, and limit the impulse so that it brings this end to that velocity at most. Existing calls that give no such velocity must keep their present results.

MaxFrictionImpulse is the absolute value of _inertia times _velocity, which is the impulse that takes this end from its present speed to zero. ClampFrictionImpulse takes that number as its only limit and clamps the incoming impulse between minus the limit and plus the limit. Zero is therefore built in as the speed friction works towards. That is right for a brake fixed to the body, but it does not describe contact with a part that has a speed of its own.

Take inertia 2, velocity 5 and a friction impulse of -25, with the other surface turning at 3. Under the present lines the limit is 10, so the result is -10 with a clamping ratio of 0.4. An impulse of -10 on inertia 2 changes the velocity by -5, so the end stops dead although friction should have let go of it at 3. With the reference taken into account the limit is 2 times 2, which is 4. The result is then -4 with ratio 0.16, and the end lands on 3.

The opposite case is worse. With inertia 2, velocity 0 and the other surface at 3, the present limit is 0, so any friction impulse is clamped to nothing and the end never starts to turn. Measured against 3 the limit is 6, so an impulse of 25 becomes 6 with ratio 0.24, and that is just what brings the end to 3. So the limit has to depend on the difference between the two velocities and not on this end's velocity alone.

I put that limit into its own method, GetMaxFrictionImpulse, which takes the reference velocity and feeds the difference through GetImpulseFromVelocityOffset. That method already turns a velocity change into an impulse by multiplying with _inertia, so the product stays in one place. MaxFrictionImpulse then becomes the case with reference zero. Zero minus the velocity only flips the sign and the absolute value drops it again, so inertia 2 at velocity 5 still reads 10 in the debug view.

For the clamp I prefer an overload with the reference as its second argument over an optional parameter. An optional parameter would have to stand after clampingRatio, and I want the out argument to stay last. Hub passes an oriented friction impulse and an out ratio to its axle anchor; that call still binds to the two-argument form, which now forwards a reference of zero. A caller could also subtract the reference from the velocity, clamp and put it back, but that would alter the anchor's state just to ask a question, so I rule it out.

The limit stays symmetric around zero, as it is today. It bounds the size of the impulse and does not check that the sign points towards the reference; choosing the direction remains the caller's task. I say so in the comment, because with a non-zero reference it is easier to get the sign wrong. The reference must also be in this anchor's own velocity terms. A caller that knows the speed elsewhere in the drivetrain probably has to convert it by ratio and orientation first, and the anchor should not guess at that.

Two edge cases need care. When the end already turns at the reference velocity the limit is 0, so any non-zero impulse comes back as 0 with ratio 0, which matches how an end at rest behaves today. A friction impulse of exactly zero still takes the early branch that sets the ratio to 1, whatever the reference is. A reference turning the other way also works: velocity 5 against -1 with inertia 2 gives a limit of 12.

Tests should pin the -25 example at reference 3, the end at rest pulled towards 3, equal velocities, and a small impulse such as -3 that passes unclamped with ratio 1. They should also check that the two-argument clamp and an explicit reference of zero agree, and that both still turn 25 into 10 with ratio 0.4 when the limit is 10.

@@ -4,7 +4,8 @@
  * output-controlled. UpdateRec with a new inertia or ratio updates the anchor, then rebuilds the
  * shaft's combined values and walks into the mechanism at the other end. Velocity changes through
  * SetVelocity, ClearVelocity and AddVelocityOffset, and the serialization methods save and restore
- * the fields that Shaft passes on to it.
+ * the fields that Shaft passes on to it. Friction impulses are clamped so that they bring this end
+ * at most to a reference velocity, which is standstill unless the caller gives another one.
  */
 namespace Drasario.Vehicle
 {
@@ -87,10 +88,11 @@
         }
 
         /// <summary>
-        /// Impulse that would stop this end alone: inertia 2 at velocity 5 gives 10.
-        /// </summary>
-        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
-        public float MaxFrictionImpulse { get { return Mathf.Abs(_inertia * _velocity); } }
+        /// Impulse that would stop this end alone: inertia 2 at velocity 5 gives 10. This is
+        /// GetMaxFrictionImpulse with a reference velocity of zero.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float MaxFrictionImpulse { get { return GetMaxFrictionImpulse(0.0f); } }
 
         [FieldColor(0.4f, 0.6f, 0.8f)]
         public float Inertia
@@ -261,10 +263,30 @@
             return _inertia * velocityOffset;
         }
 
+        /// <summary>
+        /// Size of the impulse that would bring this end alone to the reference velocity: inertia 2
+        /// at velocity 5 with reference 3 gives 4.
+        /// </summary>
+        internal float GetMaxFrictionImpulse(float referenceVelocity)
+        {
+            return Mathf.Abs(GetImpulseFromVelocityOffset(referenceVelocity - _velocity));
+        }
+
         internal float ClampFrictionImpulse(float frictionImpulse, out float clampingRatio)
         {
-            // Same clamp as Shaft.ClampFrictionImpulse but against this end's own limit: a limit
-            // of 10 turns 25 into 10 with ratio 0.4.
+            // Friction against a surface at rest can at most stop this end.
+            return ClampFrictionImpulse(frictionImpulse, 0.0f, out clampingRatio);
+        }
+
+        /// <summary>
+        /// Clamps friction against a surface that turns at referenceVelocity, given in this
+        /// anchor's own velocity terms. Only the size is limited; the caller picks the sign that
+        /// drives this end towards the reference.
+        /// </summary>
+        internal float ClampFrictionImpulse(float frictionImpulse, float referenceVelocity, out float clampingRatio)
+        {
+            // With reference zero this is the same clamp as Shaft.ClampFrictionImpulse but against
+            // this end's own limit: a limit of 10 turns 25 into 10 with ratio 0.4.
             if (frictionImpulse == 0.0f)
             {
                 clampingRatio = 1.0f;
@@ -273,7 +295,7 @@
 
             float sourceFrictionImpulse = frictionImpulse;
 
-            float maxFrictionImpulse = MaxFrictionImpulse;
+            float maxFrictionImpulse = GetMaxFrictionImpulse(referenceVelocity);
             frictionImpulse = Mathf.Clamp(frictionImpulse, -maxFrictionImpulse, maxFrictionImpulse);
 
             float sourceFrictionImpulseAbs = Mathf.Abs(sourceFrictionImpulse);
